The task dictionary can be read one row at a time by id, or as a list narrowed by hand-written SQL text. Anything that presents the tasks week value by week value has to spell out a Week condition for each value, fetch each list separately, and already know which values occur. We want callers to get all tasks split by their Week value in one call, ascending by Week, and to ask for a single Week value as a plain number. The caller chooses the order within each list, and a value without tasks yields an empty list. Existing lookups must behave as before.

The class offers two ways in. GetModel takes a WTId and returns one row, and GetList takes optional WHERE and ORDER BY text and returns many. The comment in GetList uses "Week=1" as its example condition, so selecting by Week is clearly an expected use, yet the only way to express it is SQL text that carries the column name. Nothing in the API knows that Week is a number that partitions the tasks.

That is awkward for a timetable. Suppose the table holds task 1 with Week 1, task 2 with Week 3 and task 3 with Week 1. Today a caller asks GetList for "Week=1" ordered by "WTId", which lives under the key "DictWuLinTask_Week=1_WTId", and then asks again for "Week=3", which gets its own key and its own query on a miss. The caller must also know that 1 and 3 are the values worth asking for, or fetch everything and do the splitting itself.

I want one method that returns the whole split and one that picks a single value from it. GetWeekLists("WTId") gives two entries for that table: 1 mapped to tasks 1 and 3, and 3 mapped to task 2. GetListByWeek(3, "WTId") gives the list with task 2, and GetListByWeek(2, "WTId") gives an empty list.

The smallest alternative is a method that only builds "Week=" plus the number and hands it to GetList. It removes the SQL text from callers, but still costs a separate query per value and does not tell anyone which values exist. Splitting the full list answers both, and a dictionary table is probably small enough that reading all of it is no concern. A dedicated query for distinct Week values would be another round trip for something the rows already say.

For loading I call GetList with a null where and the caller's order. Null parts are skipped when the key is built, so an order of "WTId" uses "DictWuLinTask_WTId", and if some caller has already fetched that ordered full list, the split needs no query at all. It also leaves a single place that runs the list query. Because I walk the rows in the order GetList returns them and append each to its Week's list, the order inside each list follows the requested one without any sorting of my own.

Ordering across Week values is a separate question, since the caller's order text may have nothing to do with Week. A plain Dictionary promises no enumeration order, so I use SortedDictionary, which walks its keys ascending. It lives in System.Collections.Generic, which the file already imports. The return type stays IDictionary, in line with GetList returning IList.

The split follows the file's habit of checking CacheManager first and storing the result. Its key must not clash with the others, because a clash would end in a failed cast. GetList keys are either exactly "DictWuLinTask" or that text followed by an underscore, and GetModel puts the id after its prefix, probably joined the same way. A prefix of "DictWuLinTaskWeek" therefore stays apart from them. With order "WTId" the entry is "DictWuLinTaskWeek_WTId", while null and empty order both give the bare "DictWuLinTaskWeek".

Some edges need a decision. A Week value with no rows has no entry in the split, so GetListByWeek returns a fresh empty list, matching what the header says about GetList storing empty results rather than null. I do not put that empty list into the cached split, otherwise asking for a missing value would make it appear as a real one to anyone walking the entries. An empty table produces an empty split, which is stored too. I pass no judgement on the range of Week: whatever integer the row holds becomes the key, since nothing here says what the numbers stand for.

Callers receive the cached lists themselves, just as GetList returns the same object it has stored, so they should treat them as read-only. The split builds its own lists, so adding to one of them does not change the full list, although the task objects are shared. One thing still has to be checked: if some code elsewhere clears cache entries by exact key, it would need to know the new prefix as well. GetList and GetModel keep their signatures, keys and results, so existing callers are unaffected.

A test should load the three rows above and check that the keys come out as 1 then 3, that Week 1 holds tasks 1 and 3 in that order, and that ordering by "WTId DESC" reverses them while the keys still ascend. It should also ask for Week 2, expect an empty list, and confirm that the split still has only two entries afterwards. The header comment says both cache keys start with CACHE_KEY, which no longer describes the whole class, so it has to mention the second prefix.

@@ -3,7 +3,9 @@
  * CacheManager. GetModel fetches one row by WTId and GetList fetches many with optional WHERE and
  * ORDER BY text; both check the cache first. On a miss they run a query through
  * SqliteGate.GetDao(), read each row with GenerateModel, release the query and store the result,
- * even a null or empty one. Both cache keys start with CACHE_KEY.
+ * even a null or empty one. Their cache keys start with CACHE_KEY. GetWeekLists splits the full
+ * list from GetList by the Week column and caches the result under WEEK_CACHE_KEY; GetListByWeek
+ * returns one of those lists.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -20,6 +22,12 @@
         /// strings.
         /// </summary>
         private static readonly string CACHE_KEY = "DictWuLinTask";
+
+        /// <summary>
+        /// Key prefix of GetWeekLists, which adds "_" and the order string. No GetModel or GetList
+        /// key can start with it, as those have "_" or nothing after CACHE_KEY.
+        /// </summary>
+        private static readonly string WEEK_CACHE_KEY = "DictWuLinTaskWeek";
 		
 		
         /// <summary>
@@ -81,6 +89,23 @@
 			
             return model;
         }
+
+        /// <summary>
+        /// 按Week获取列表
+        /// </summary>
+        /// <param name="week">Week字段的值</param>
+        /// <param name="order">排序条件</param>
+        public static IList<DictWuLinTask> GetListByWeek(int week, string order)
+        {
+            IList<DictWuLinTask> list;
+
+            // A Week value without rows has no entry. The empty list returned for it is not added
+            // to the cached entries, so GetWeekLists keeps showing only values that occur.
+            if(!GetWeekLists(order).TryGetValue(week, out list))
+                list = new List<DictWuLinTask>();
+
+            return list;
+        }
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -89,7 +114,8 @@
         public static IList<DictWuLinTask> GetList(string where, string order)
         {
             // With where "Week=1" and order "WTId", the key becomes "DictWuLinTask_Week=1_WTId".
-            // Null and empty parts are skipped, so both give the bare prefix.
+            // Null and empty parts are skipped, so both give the bare prefix. GetWeekLists passes a
+            // null where to get every row.
             string memkey = CACHE_KEY;
 			
             if(!string.IsNullOrEmpty(where))
@@ -131,5 +157,43 @@
 			
             return list;
         }
+
+        /// <summary>
+        /// 获取按Week分组的列表
+        /// </summary>
+        /// <param name="order">每组内的排序条件</param>
+        public static IDictionary<int, IList<DictWuLinTask>> GetWeekLists(string order)
+        {
+            // With order "WTId", the key becomes "DictWuLinTaskWeek_WTId".
+            string memkey = WEEK_CACHE_KEY;
+
+            if(!string.IsNullOrEmpty(order))
+                memkey += "_" + order;
+
+            if(CacheManager.IsExist(memkey))
+            {
+                return (IDictionary<int, IList<DictWuLinTask>>)CacheManager.Get(memkey);
+            }
+
+            // Sorted, so that walking the entries gives the Week values in ascending order.
+            IDictionary<int, IList<DictWuLinTask>> weekLists = new SortedDictionary<int, IList<DictWuLinTask>>();
+
+            // Rows arrive in the requested order, and appending keeps it within each Week.
+            foreach(DictWuLinTask model in GetList(null, order))
+            {
+                IList<DictWuLinTask> weekList;
+
+                if(!weekLists.TryGetValue(model.Week, out weekList))
+                {
+                    weekList = new List<DictWuLinTask>();
+                    weekLists.Add(model.Week, weekList);
+                }
+                weekList.Add(model);
+            }
+
+            CacheManager.Set(memkey, weekLists);
+
+            return weekLists;
+        }
     }
 }
